The LED working-list API models carry a start time, an end time, a start date and week days, but say nothing about when a task actually runs. Any screen wanting to know whether a task is on has to work that out itself, and windows that pass midnight are easy to get wrong: at half past midnight, a 22:00–02:00 task belongs to the previous day's run.

The models should answer this: how long the window is, which day's run covers a given moment, and whether that day counts for the task. The JSON exchanged with the server must stay exactly as it is.

The base model holds StartTime and EndTime as two independent TimeSpan values, each read and written through SecondsToTimeSpanConverter, with Duration as a plain int beside them. Nothing relates the two times to each other. The subclass for animals adds a StartDate and a nullable RepeatDays, and the one for groups adds a list of WeekDays. Each piece of the schedule is present, yet a caller who wants to know whether the task is running at a certain moment gets only raw numbers.

The trap is the window that passes midnight. Take StartTime 22:00 and EndTime 02:00. Subtracting them as they stand gives minus twenty hours, and the obvious check, time of day at least StartTime and less than EndTime, is false at every moment of the day. At 00:30 on 6 May the task should count as running, and the run in question began on 5 May. That second fact matters as much as the first, because the week day or start date to compare against is the 5th and not the 6th.

So I want the base model to answer with a date and not only with yes or no. GetRunDate takes a moment and returns the calendar day on which the covering run began, or null when the moment lies outside the window. Each subclass then only has to say whether a given day counts. A plain boolean on the base would hide the day, and every caller of a week-day task would be back to handling midnight on its own.

The arithmetic can treat both shapes of window alike. WindowLength is EndTime minus StartTime, plus one day if that is negative, so 22:00 to 02:00 becomes four hours and 08:00 to 10:00 stays two. GetRunDate measures how long ago the window last opened, again adding a day when the difference is negative. For 00:30 that is two and a half hours, which is less than four, and going back that far from 6 May 00:30 lands on 5 May 22:00, hence 5 May. For 03:00 it is five hours, so the result is null.

The borders need a decision. I take the start as inside and the end as outside, so a task from 08:00 to 10:00 covers 08:00 exactly and no longer covers 10:00. Equal start and end times could mean either an empty window or a full day, and nothing in the model settles it. Reading it as empty follows from the plain subtraction, and it keeps a freshly built model, whose times are both zero, from claiming to run around the clock. I leave Duration out of all this, since neither its unit nor its relation to the two times is stated.

For the animals model the day test is whether the run date has reached StartDate, comparing dates only. StartDate passes through UTCDateTimeConverter, so the caller has to use a date from the same time zone, and the comment should say so. RepeatDays is tempting to include, but the int could mean a repeat interval or a number of days, and a wrong guess would be worse than silence. The method therefore promises only that the start date has been reached, and its comment says that RepeatDays is not considered.

For the groups model, WeekDays is a list of int with no stated numbering. Mapping it to DayOfWeek here would be a guess about whether the week opens at zero or one and on which day. I let RunsOnWeekDay accept a number in the list's own numbering and leave the conversion from a date to the caller. LedWorkingListViewModel already tests whether WeekDays.Count is 7 to recognise a daily task, so that question deserves a name too. RunsEveryDay counts different values, so a list that repeats a day does not pass for a full week: 1, 1, 2, 3, 4, 5, 6 has seven entries but gives false. The view model's own check can stay as it is and move over later.

The JSON is the part I must not disturb. LedOperationApiService posts a LedWorkingListApiModel, and Json.NET writes public properties that have only a getter by default. WindowLength and RunsEveryDay would therefore turn up in the request body as new fields, so both carry JsonIgnore. GetRunDate, HasStartedBy and RunsOnWeekDay are methods and are never serialized. No existing property changes its name, type, converter or default, so object initializers and the copying in LedWorkingListModel keep working.

WeekDays is an ordinary settable list that the class does not fill, so it can be null when the response omits it. In that case the model names no days, and answering false to both week-day questions is more honest than throwing. Counting distinct values needs System.Linq, which has to be imported. The summary on EndTime should also state how a value earlier than StartTime is now read, because the rest of the logic depends on that reading.

Tests should pin down the 22:00 to 02:00 window at 21:59, 22:00, 00:30 and 02:00 on 6 May, expecting null, 6 May, 5 May and null. A daytime window and an equal-times window belong beside them. HasStartedBy needs the day before StartDate and the day itself, and the week-day members need a null list, a full week and a list with a repeated day. Finally, serializing both subclasses should show neither WindowLength nor RunsEveryDay in the output. What still has to be checked is whether the server really means the next day when the end is earlier than the start; that is the probable reading, but it is an assumption.

@@ -1,10 +1,12 @@
 /*
  * Defines the LED working-list API shapes: a base with type, permission flags, timing and blink
  * rate, plus by-animals and by-report subclasses whose constructors set Type to match. Custom JSON
- * converters handle the enum fields, the two time fields and the start date.
+ * converters handle the enum fields, the two time fields and the start date. The schedule members
+ * answer when a task runs and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObroMex.Core.Converters;
 using ObroMex.Core.Enums;
 using ObroMex.Core.Models.Cows;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Read and written through SecondsToTimeSpanConverter instead of the default TimeSpan JSON
-        /// format, as is StartTime.
+        /// format, as is StartTime. A value earlier than StartTime means that the window ends on
+        /// the following day.
         /// </summary>
         [JsonConverter(typeof(SecondsToTimeSpanConverter))]
         public TimeSpan EndTime { get; set; }
@@ -41,6 +44,41 @@
         public TimeSpan StartTime { get; set; }
 
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, also when the window passes midnight. Equal times give
+        /// an empty window.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                var length = EndTime - StartTime;
+                return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day on which the run covering the given moment began, or null when the
+        /// moment is outside the window. After midnight this can be the previous day. The start
+        /// of the window is inside it, the end is not.
+        /// </summary>
+        public DateTime? GetRunDate(DateTime moment)
+        {
+            var sinceStart = moment.TimeOfDay - StartTime;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                sinceStart += TimeSpan.FromDays(1);
+            }
+
+            if (sinceStart >= WindowLength)
+            {
+                return null;
+            }
+
+            return (moment - sinceStart).Date;
+        }
     }
 
     #endregion
@@ -59,6 +97,15 @@
 
         [JsonConverter(typeof(UTCDateTimeConverter))]
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// True when the run date has reached StartDate. Only the dates are compared, so runDate
+        /// must be in the same time zone as StartDate. RepeatDays is not considered.
+        /// </summary>
+        public bool HasStartedBy(DateTime runDate)
+        {
+            return runDate.Date >= StartDate.Date;
+        }
 
         public LedWorkingListApiByAnimalsModel()
         {
@@ -83,6 +130,23 @@
         public bool? IsQuickFilter { get; set; }
         public int ReportId { get; set; }
 
+        /// <summary>
+        /// True when WeekDays holds seven different days.
+        /// </summary>
+        [JsonIgnore]
+        public bool RunsEveryDay
+        {
+            get { return WeekDays != null && WeekDays.Distinct().Count() == 7; }
+        }
+
+        /// <summary>
+        /// True when WeekDays holds the given day, numbered the same way as WeekDays itself.
+        /// </summary>
+        public bool RunsOnWeekDay(int weekDay)
+        {
+            return WeekDays != null && WeekDays.Contains(weekDay);
+        }
+
         public LedWorkingListApiByGroupsModel()
         {
             // ByReport maps to this groups model, matching the ByReport case in
